In the Income vs Expenses report, each section header shows a chevron, but pressing it opens the filtered account list, or does nothing when the section has no account. The header also responds only to the mouse. Pressing the chevron should show or hide that section's categories and stay on the report, while pressing the rest of the header keeps opening the accounts. Keyboard users need the same: Tab reaches the header and its chevron with a visible focus outline, Enter on the header opens the accounts, and Right and Left expand and collapse.

The header of a section is one Border with a transparent background and a single PointerPressed handler. Every left press inside it, wherever it lands, ends up in OnSectionRowPressed, which reads the section from Tag and opens the filtered account list. The chevron is a plain Panel in column 0 of the grid inside that Border, so it has no behaviour of its own. It looks like an expander and acts like a link.

Take a section named Sales with AccountRole "Income", a non-null AccountId and its categories hidden. A left press on the chevron today passes the button check and the Tag check, finds the id, navigates to "Income Accounts" and writes the audit entry. The categories are still hidden, and the user has been taken off the report. With the new lines the same press lands on a toggle button, flips IsExpanded from false to true, and neither navigates nor logs. A press on the name or the total still opens the accounts as it does now.

A section whose AccountId is null is worse off today. The handler returns at the AccountId check, so a press on its chevron has no effect at all, even though the cursor is a hand and the glyph promises something. After the change the chevron works there too, because showing categories has nothing to do with having an account to open. Pressing the rest of such a header still does nothing, and I leave that alone.

The smallest fix would be a second PointerPressed handler on the chevron panel that flips the flag and marks the event handled. I prefer a ToggleButton. It already marks a left press as handled, so the header's handler, which is attached in the ordinary way, never sees it. It also brings Space and Enter, tab focus and a toggle role for assistive tools, all of which I would otherwise write by hand on a Panel.

The button's state is a two-way binding to IsExpanded rather than an assignment in code. The view reads that property by name, and the binding keeps the button right if something else in the report expands or collapses sections. It does rest on the view model having a public setter that raises change notification. That is probably so, since a property that drives a chevron has to change somehow, but it is the first thing I check when I run this, because a binding to a property without a setter fails quietly.

A stock ToggleButton would look wrong here. Themes usually paint its checked state with the accent colour and add padding, which would put a coloured block in every expanded header. So the button gets a small template of its own: a transparent ContentPresenter holding the existing chevron panel. The transparent background matters, because without it only the strokes of the glyph would take presses. Neither padding nor border is passed on to the presenter, so neither can push the glyph around.

The column is sized to its content, so the width needs care. The panel is 16 wide and I give the button the same width, which leaves the name where it is. Vertically the button stretches, so the press target covers the whole row height inside the header's padding and not just the height of the icon.

For the keyboard, the Border becomes focusable and gets a KeyDown handler. Enter opens the accounts, Right expands and Left collapses, which is what people know from tree views. The handler needs both the header, for its Tag, and the button, for its state, so I attach it through a lambda once the button exists, rather than searching the visual tree for it later.

Enter must do exactly what a press does, so the part after the Tag check moves into OpenSectionAccounts and both handlers call it. The role still decides between the income and the expense view, and the audit text stays the same. The method returns whether it opened anything, and the key handler passes that on as Handled. For Sales that is true. For a section with a null AccountId it is false, so Enter is left for whoever is further up. OnSectionRowPressed keeps its name and signature.

The arrows act only when they change something. Right on an expanded section and Left on a collapsed one fall through unhandled, so a surrounding control can still use them. I also ignore every key that comes with a modifier, because Alt+Left and the like often mean something else in a desktop application. The state is set with SetCurrentValue, so the two-way binding stays in place and carries the new value to the view model.

Focus can sit on the chevron as well as on the header, and the key events of the first bubble to the second. Enter and Space on the chevron are handled by the button, so the header never receives them and Enter there toggles instead of opening accounts. The arrows are not used by the button, so they bubble up and work from either place. That is two tab stops per section. I considered taking the chevron out of the tab order, but it is the only element here that tells a screen reader about its state, so it stays reachable.

A focusable Border is of little use if nobody can see where the focus is. I give the header and the button the same thin outline as focus adorner, coloured from TextSecondaryBrush through a resource observable so that it follows the theme. Focus adorners appear for keyboard focus and not for a mouse press, so mouse users should see no new outline. The chevron also gets an accessible name built from the section name, for example "Show or hide Sales categories", since a bare glyph says nothing when read aloud.

Two comments would become false and have to change along with the code. The one at the top says only that OnSectionRowPressed opens the list, and the one above the header says that presses anywhere in it reach the handler. Both now say that the chevron is the exception, and the top one mentions the keys.

A headless UI test should pin down the split between the two actions. For a section with an account and IsExpanded false, a left press on the chevron must leave IsExpanded true with no navigation and no audit entry, and a press on the name must navigate once. Right and then Left on the focused header must give true and then false. Enter on the header must navigate once, and Enter on the chevron must only toggle. A section with a null AccountId should run through the same steps and never navigate.

@@ -2,12 +2,16 @@
  * Builds, in code, the view for one income or expense section of the Income vs Expenses report.
  * The view is a clickable header row with a chevron, name, total and share, and a category list
  * that shows only while the section is expanded. BuildSectionRow binds the header's Tag to the
- * row's data context. OnSectionRowPressed reads that Tag back to open the matching filtered
- * account list and write an audit entry.
+ * row's data context. Pressing the header, or Enter while it has focus, reads that Tag back to
+ * open the matching filtered account list and write an audit entry. The chevron is a button of
+ * its own that expands or collapses the section without leaving the report; Right and Left do the
+ * same from the keyboard.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -40,8 +44,44 @@
         // Only left-button presses navigate; other buttons fall through and do nothing.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         if ((sender as Control)?.Tag is not IncomeExpenseSectionRowViewModel section) return;
+        OpenSectionAccounts(section);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the header: Enter opens the accounts, Right expands and Left
+    /// collapses. Enter and Space on the focused chevron are handled by the button itself and
+    /// never get here.
+    /// </summary>
+    private static void OnSectionRowKeyDown(Control header, ToggleButton expander, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Left belong to someone else.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        // Keys that change nothing stay unhandled, so surrounding controls can still use them.
+        switch (e.Key)
+        {
+            case Key.Enter when header.Tag is IncomeExpenseSectionRowViewModel section:
+                e.Handled = OpenSectionAccounts(section);
+                break;
+            case Key.Right when expander.IsChecked != true:
+                expander.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+                e.Handled = true;
+                break;
+            case Key.Left when expander.IsChecked == true:
+                expander.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the account list filtered to the section's account and records the drill-in.
+    /// Returns false when the section has no account to open.
+    /// </summary>
+    private static bool OpenSectionAccounts(IncomeExpenseSectionRowViewModel section)
+    {
         // A section with a null AccountId neither navigates nor logs.
-        if (section.AccountId is not { } id) return;
+        if (section.AccountId is not { } id) return false;
 
         // Role "Income" picks the income accounts view and title; any other value, including null,
         // picks the expense accounts view. The `with` expression narrows the account query to this
@@ -61,6 +101,7 @@
             outcome: AuditOutcomes.Success,
             resource: new AuditResource(AuditEntityTypes.Report, "IncomeVsExpense", section.Name),
             action: $"Opened {section.Name} from Income vs Expenses");
+        return true;
     }
 #pragma warning restore CA1416
 
@@ -73,8 +114,8 @@
         var root = new StackPanel();
 
         // The transparent background makes the whole padded area hit-testable, so presses anywhere
-        // in the header reach the handler. The empty Binding on Tag carries the data context
-        // itself.
+        // in the header reach the handler, except on the chevron button, which keeps its own. The
+        // empty Binding on Tag carries the data context itself.
         var header = new Border
         {
             Padding = new Thickness(8, 6, 8, 6),
@@ -82,6 +123,8 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0, 0, 0, 1),
+            Focusable = true,
+            FocusAdorner = new FuncTemplate<Control>(BuildFocusRing),
             [!Control.TagProperty] = new Binding(),
         };
         header.PointerPressed += OnSectionRowPressed;
@@ -117,8 +160,11 @@
             Width = 16,
             Children = { expandedIcon, collapsedIcon },
         };
-        Grid.SetColumn(chevron, 0);
-        grid.Children.Add(chevron);
+        var expander = BuildSectionExpander(chevron);
+        Grid.SetColumn(expander, 0);
+        grid.Children.Add(expander);
+        // Attached here because the arrow keys need the button as well as the header.
+        header.KeyDown += (_, e) => OnSectionRowKeyDown(header, expander, e);
 
         var nameText = new TextBlock
         {
@@ -178,4 +224,45 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Wraps the chevron in a toggle button bound both ways to IsExpanded. The button handles left
+    /// presses itself, so they do not reach the header and open the account list.
+    /// </summary>
+    private static ToggleButton BuildSectionExpander(Control chevron)
+    {
+        return new ToggleButton
+        {
+            // Same width as the chevron, but the full row height as press target.
+            Width = 16,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            Content = chevron,
+            FocusAdorner = new FuncTemplate<Control>(BuildFocusRing),
+            // A bare presenter replaces the theme's template, whose checked state would paint a
+            // filled button into every expanded header.
+            Template = new FuncControlTemplate<ToggleButton>((owner, _) => new ContentPresenter
+            {
+                Name = "PART_ContentPresenter",
+                Background = Brushes.Transparent,
+                [!ContentPresenter.ContentProperty] = owner[!ContentControl.ContentProperty],
+            }),
+            [!ToggleButton.IsCheckedProperty] = new Binding("IsExpanded") { Mode = BindingMode.TwoWay },
+            [!AutomationProperties.NameProperty] = new Binding("Name") { StringFormat = "Show or hide {0} categories" },
+        };
+    }
+
+    /// <summary>
+    /// Outline shown around the header or the chevron while it has keyboard focus.
+    /// </summary>
+    private static Control BuildFocusRing()
+    {
+        var ring = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(2),
+            IsHitTestVisible = false,
+        };
+        ring.Bind(Border.BorderBrushProperty, ring.GetResourceObservable("TextSecondaryBrush"));
+        return ring;
+    }
 }
